Starting a line in the arrow drawing code is written out twice: StartPoint has its own version, and AddPoint repeats it for the first point, including placing the point at the line's depth. AddPoint also mixes tracking the line with positioning and rotating arrows. Each of these should be stated once and read separately, so later changes can't drift apart. Drawing behaviour and public members must stay exactly the same.

AddPoint does three jobs at once. It turns a Vector2 into a Vector3 at ZLayer, it decides whether this is the first point of a line, and otherwise it takes an arrow from the pool, places it, rotates it, parents it and records it. StartPoint, directly above, already expresses "begin a line here", yet AddPoint does not call it. It builds the same Vector3 itself and pushes it in its own branch. If the depth rule or the way a line begins ever changes, both methods have to be changed in step, and nothing enforces that.

I want the depth conversion in one small private helper, ToLinePoint, used by both methods, and the empty-stack branch of AddPoint handing over to StartPoint. StartPoint keeps its Vector2 parameter, so its meaning does not shift. I could instead fold StartPoint into AddPoint and delete it, but the name says what the first-point branch is for, so using it is clearer than losing it. The arrow work moves to a private CreateArrow that receives the two end points. That also removes the repeated coveredPoints.Peek() calls from the geometry, which then depends only on its arguments, while CreateArrow touches neither arrows nor coveredPoints.

Take AddPoint with (0,0) on an empty stack. Today it pushes (0,0,ZLayer) and returns with no arrow; afterwards StartPoint pushes that same value and AddPoint returns. Then take (2,0). Today arrowDisp is (1,0,0), the arrow sits at (1,0,ZLayer), and Rotate gets 0 degrees. With CreateArrow the start point is (0,0,ZLayer) and the end point is (2,0,ZLayer), so the displacement, position and angle are identical. If the second point is (0,2) instead, both forms give a displacement of (0,1,0), a position of (0,1,ZLayer) and 90 degrees.

Order is what needs care. The previous point must be read before the new one is pushed, otherwise the displacement would be zero and the arrow would land on the new point. AddPoint therefore peeks while building the CreateArrow argument and pushes only after the arrow is in the list. The pool request still comes before either collection changes, so a failure there leaves both as they were, as it does now. I keep the halved displacement arithmetic rather than switching to an interpolation call, so no rounding can differ. Rotate still adds to the arrow's current rotation, and I leave that, along with its comment, untouched.

AddPoint remains public with the same parameter, and ArrowPrefab is still the object handed to the pool, which matters because the board host assigns that field when it adds the component. A test should pin that a first point yields no arrow, that a second yields exactly one at the midpoint with the expected angle, and that a third starts its arrow from the second point rather than the first.

@@ -45,34 +45,46 @@
 
     void StartPoint(Vector2 startCoord)
     {
-        coveredPoints.Push(new Vector3(startCoord.x, startCoord.y, ZLayer));
+        coveredPoints.Push(ToLinePoint(startCoord));
+    }
+
+    // Every point of the line lies at the same depth, ZLayer.
+    static Vector3 ToLinePoint(Vector2 coord)
+    {
+        return new Vector3(coord.x, coord.y, ZLayer);
     }
 
     public void AddPoint(Vector2 coord)
     {
-      Vector3 newPoint = new Vector3(coord.x, coord.y, ZLayer);
-
       // The first point has no previous point to join, so it creates no arrow.
       if (coveredPoints.Count <= 0)
       {
-        coveredPoints.Push(newPoint);
+        StartPoint(coord);
         return;
       }
 
+      Vector3 newPoint = ToLinePoint(coord);
+
+      // Peek must see the previous point, so the new one is pushed last.
+      arrows.Add(CreateArrow(coveredPoints.Peek(), newPoint));
+      coveredPoints.Push(newPoint);
+    }
+
+    GameObject CreateArrow(Vector3 startPoint, Vector3 endPoint)
+    {
       GameObject newArrow = ObjectPoolManager.InstantiateGO(ArrowPrefab);
 
       // The arrow sits halfway between the two points. Example: from (0,0) to (2,0), arrowDisp is
       // (1,0,0), so the arrow goes at (1,0,ZLayer) with an angle of 0 degrees; to (0,2) the angle
       // is 90 degrees.
-      Vector3 arrowDisp = (newPoint - coveredPoints.Peek()) / 2;
+      Vector3 arrowDisp = (endPoint - startPoint) / 2;
 
-      newArrow.transform.position = (arrowDisp + coveredPoints.Peek());
+      newArrow.transform.position = (arrowDisp + startPoint);
       // Rotate adds this angle to the object's current rotation rather than setting it.
       newArrow.transform.Rotate(Vector3.forward, Mathf.Atan2(arrowDisp.y, arrowDisp.x) * Mathf.Rad2Deg, Space.Self);
       newArrow.transform.parent = this.transform;
 
-      arrows.Add(newArrow);
-      coveredPoints.Push(newPoint);
+      return newArrow;
     }
 
     public void RemoveLastFewPoints(int iterations)
